Subscribers to the status monitor event cannot safely read which consumable, door or cover, or jam location an alert refers to. When an event is built without alert details, the details object is null, so every handler has to guard against that first. The class declares unknown-valued defaults that suggest otherwise, but they never take effect.

Let handlers read each of the three values straight from the event, getting unknown when there are no details, and let them tell whether details came at all. The details object itself must stay null in that case. Declared starting values that never apply should go.

The trouble starts with the alert details field. It is declared with a ProductAlertDetails whose consumable type, door or cover location and jam location are all unknown, which reads like a promise that an event always has something safe to look at. The constructor then assigns the alertDetails parameter unconditionally, and that parameter defaults to null. So the promise is broken for exactly the events it seems to be written for, the ones created without details.

The constructor's own comments admit this. One says that the initialisers are always overwritten, the other that readers must null-check AlertDetails. That is an accurate warning, but it sits inside the constructor body, where somebody writing a handler is unlikely to look. The StatusMonitorCallBack delegate hands each handler a StatusMonitorEventArgs, so the null reaches every subscriber that cares about the alert, and each has to handle it separately.

Take an event built with a supported status, an LEDM status category and true for isError, and nothing else. Today a ProductAlertDetails full of unknown values is allocated, then dropped a moment later when the constructor stores null. AlertDetails returns null, and a handler that goes on to read AlertDetailsJamLocationType from it gets a NullReferenceException. After the change nothing is allocated for that event, AlertDetails still returns null, AlertJamLocation returns AlertDetailsJamLocationEnum.unknown and HasAlertDetails is false.

The tempting small fix is to make the declared default survive, by assigning the parameter only when it is not null. I decide against it because it changes what AlertDetails returns. Its getter passes the field straight through, and a handler may well use null to mean that the device reports no resettable alert details. Such a handler would suddenly take its other branch for every event without details. That null is a usable signal today, so I keep it exactly as it is.

Instead I put the fallback beside the existing property. AlertConsumableType, AlertDoorCoverLocation and AlertJamLocation each return the matching value from the details object, or the unknown member of their enum when there is no object. Unknown is not a new convention I am inventing: it is the very value the dead initialiser picks for each of the three, so the intent already written in the class finally has an effect where handlers can see it.

Falling back to unknown does merge two situations. An event may carry details whose three values are all unknown, or it may carry none. Take the first: a ProductAlertDetails with all three set to unknown is passed in. The three new properties return unknown, just as they do for the event without details, yet AlertDetails returns the object that was passed. HasAlertDetails keeps the two apart, being true here and false in the earlier example, so a handler that cares about the difference need not go back to comparing the object with null.

I read the values from the stored object each time instead of copying them into separate fields in the constructor. The class keeps a reference to the caller's ProductAlertDetails and hands that same reference out again, so a copy could disagree with AlertDetails if somebody altered the object after the event was created. Reading through keeps both views of the alert consistent, and a null test followed by a member read costs nothing worth saving.

I considered keeping one shared unknown-valued ProductAlertDetails and reading through that when the field is null. It would shorten the three getters a little, but the object initialiser in the current code shows that these members can be set from outside the type, so I would be holding a mutable object as a constant. Three plain conditionals name the fallback right where it applies and need no extra state.

The other four fields have the same misleading shape on a smaller scale. The IO reference starts as null, the error flag as false and both status fields as StatusType.StatusNotFound, yet the constructor assigns all of them every time. A reader could conclude that an event may report StatusNotFound because nobody set a status, when that value can only appear if the caller passes it. I drop those starting values and mark all five fields readonly, so that the constructor is plainly the single source of what an event reports. This is safe as the class stands, because nothing assigns these fields after construction.

The comments have to follow. The note about overwritten initialisers has nothing left to describe, so it goes. The note about readers having to null-check becomes a statement that null is stored deliberately and that the alert properties report unknown for it. The summary on the field gains the null case as well, since without the initialiser it is the natural place to explain what an absent value means.

Compatibility looks straightforward. The constructor signature and its optional parameters stay as they are, AlertDetails keeps its type and its null, and the delegate is unaffected because the event args type is the same. The new members are read-only additions. A subclass elsewhere that already declares a member under one of these names would get a hiding warning, which is improbable but worth a quick search. I also take it that the three members of ProductAlertDetails have the enum types they are assigned from here, which the build confirms at once.

Tests should pin both sides of the null. Without details, AlertDetails is null, HasAlertDetails is false and the three values are unknown. With details that hold a known value in each place, every property should return its own value, which would catch a getter wired to the wrong member. A third case passes details that are entirely unknown and checks that HasAlertDetails is true and that AlertDetails is the same instance that went in. One more assertion that the status values, error flag and IO reference come back as passed covers the fields that lose their starting values.

@@ -13,34 +13,30 @@
         /// such as a cartridge color
         /// For example this could be "CyanCartridge" or "UpperDrawer".
         /// </summary>
-        private string _ioRef = null;
+        private readonly string _ioRef;
 
         /// <summary>
         /// Boolean value to indicate whether this status should 
         /// be considered an error state.
         /// </summary>
-        private bool _isError = false;
+        private readonly bool _isError;
 
         /// <summary>
         /// StatusType value indicating the supported status that has changed
         /// </summary>
-        private StatusType _supportedStatus = StatusType.StatusNotFound;
+        private readonly StatusType _supportedStatus;
 
         /// <summary>
         /// StatusType value indicating the ledm supported status that has changed
         /// </summary>
-        private StatusType _ledmStatusCategory = StatusType.StatusNotFound;
+        private readonly StatusType _ledmStatusCategory;
 
         /// <summary>
         /// The ProductAlertDetails taken from the ResettableAlert if and only if that device supports
-        /// that in the EWS
+        /// that in the EWS. It is null when the event carries no details, which the
+        /// individual alert properties report as unknown.
         /// </summary>
-        private ProductAlertDetails _alertDetails = new ProductAlertDetails
-        {
-            AlertDetailsConsumableType = AlertDetailsConsumableTypeEnum.unknown,
-            AlertDetailsDoorCoverLocationType = AlertDetailsDoorCoverLocationEnum.unknown,
-            AlertDetailsJamLocationType = AlertDetailsJamLocationEnum.unknown
-        };
+        private readonly ProductAlertDetails _alertDetails;
 
         /// <summary>
         /// Constructor for the device status monitor event
@@ -53,14 +49,12 @@
         public StatusMonitorEventArgs(StatusType supportedStatus, StatusType ledmStatusCategory, bool isError, 
             string ioRef = null, ProductAlertDetails alertDetails = null)
         {              
-            // These field initialisers are always overwritten here, so the defaults never survive
-            // construction.
             _supportedStatus = supportedStatus;
             _ledmStatusCategory = ledmStatusCategory;
             _isError = isError;
             _ioRef = ioRef;
-            // Passing no alert details leaves this null, replacing the initialiser's
-            // unknown-valued default, so readers must null-check AlertDetails.
+            // Null is stored as is, so AlertDetails still shows that no details came.
+            // The individual alert properties report unknown in that case.
             _alertDetails = alertDetails;
         }
         /// <summary>
@@ -106,5 +100,56 @@
         {
             get { return _alertDetails; }
         }
+
+        /// <summary>
+        /// Returns whether this event carries alert details. This tells an event without
+        /// details from one whose details are themselves unknown.
+        /// </summary>
+        public bool HasAlertDetails
+        {
+            get { return _alertDetails != null; }
+        }
+
+        /// <summary>
+        /// Returns the consumable type the alert refers to, or unknown when the event
+        /// carries no alert details.
+        /// </summary>
+        public AlertDetailsConsumableTypeEnum AlertConsumableType
+        {
+            get
+            {
+                return _alertDetails == null
+                    ? AlertDetailsConsumableTypeEnum.unknown
+                    : _alertDetails.AlertDetailsConsumableType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the door or cover location the alert refers to, or unknown when the
+        /// event carries no alert details.
+        /// </summary>
+        public AlertDetailsDoorCoverLocationEnum AlertDoorCoverLocation
+        {
+            get
+            {
+                return _alertDetails == null
+                    ? AlertDetailsDoorCoverLocationEnum.unknown
+                    : _alertDetails.AlertDetailsDoorCoverLocationType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the jam location the alert refers to, or unknown when the event
+        /// carries no alert details.
+        /// </summary>
+        public AlertDetailsJamLocationEnum AlertJamLocation
+        {
+            get
+            {
+                return _alertDetails == null
+                    ? AlertDetailsJamLocationEnum.unknown
+                    : _alertDetails.AlertDetailsJamLocationType;
+            }
+        }
     }
 }
